Registering for Steam events repeats itself: every event type gets its own static field to hold the handle, plus a near-identical block that creates a callback whose only job is to append the event to the shared list. Ten types means ten fields and ten copied handlers. Adding an eleventh means copying both again, and it is easy to get one slightly wrong. Registering a new event type should be a single line. The set of hooked types, what gets queued and what callers read back through `Enumerate`, `EnumerateAll` and `AwaitCallResult` must all stay exactly as they are.

`RegisterCallbacks` creates one `Callback<X>` per event type through `Callback<X>.Create`. The handler in every case is the same lambda body, `_missionUpdates.Add(a)`. Each handle goes into its own private static field: `lobbyUpdate`, `lobbyChatUpdate` and eight more. No code reads those fields. Their comment says they exist only so the registrations stay referenced after the method returns. The fields and the ten handler blocks differ only in the type argument and the field name.

That makes the copying clearly mechanical. Keeping a handle alive does not need a named, typed field, and building the handler does not depend on the event type. Both can come from one generic routine parameterised by the struct type. Because the fields are private and nothing reads them by name, replacing them does not touch the class's public surface.

I plan to replace the ten fields with one `List<object>` that holds the handles. It follows the same pattern the class already uses for pending call results in `_callResults`. A private generic helper, `Register<T>()`, will create `Callback<T>.Create(a => { _missionUpdates.Add(a); })` and add the resulting handle to that list. `RegisterCallbacks` then becomes ten one-line calls, one per event type, in the same order as today.

The key point is what actually lands in `_missionUpdates`. Today each lambda's parameter `a` is the concrete struct, such as `LobbyChatUpdate_t`. Passing it to `List<object>.Add` boxes it as that type. In the generic helper, `a` is a `T`, and `T` is bound to the same concrete struct at each call site. Boxing a `T` that is `LobbyChatUpdate_t` produces a boxed `LobbyChatUpdate_t`, the same runtime type as before. `Enumerate<T>` filters with `item is T` and then casts with `(T)item`, so it keeps matching exactly as it does today.

Take one `LobbyChatUpdate_t` event for lobby 42 that arrives during `RunCallbacks`. Currently the `lobbyChatUpdate` handler appends a boxed `LobbyChatUpdate_t`. The skirmish screen enumerates `LobbyChatUpdate_t` with the predicate `a.m_ulSteamIDLobby == this.LobbyId.ID`, and gets that one event when its lobby ID is 42. With the new code, `Register<LobbyChatUpdate_t>()` appends the same boxed value. The same loop gets the same single element. An `ItemInstalled_t` arriving in the same frame is appended by either version, and that loop still skips it because the type test fails.

I also considered a table of delegates, or one non-generic registration that takes a `Type`. Either would need reflection, because `Callback<T>.Create` has to be invoked with a closed generic type. That is more machinery than the duplication warrants, and it would hide a compile-time type behind a runtime one. The generic helper keeps every type argument checked by the compiler and reads just as plainly as the original.

I also thought about keeping one field per type and only sharing the handler through a generic factory. That removes the repeated lambda bodies but leaves ten declarations that exist only to hold references. A single list does the same job, and new registrations never need a matching field.

The one behavioural question is calling `RegisterCallbacks` more than once. Today a second call overwrites each field, so the earlier handles lose their last reference from this class. How quickly those earlier registrations stop firing probably depends on when the library cleans them up. If the new code only appended to a list, a second call would keep both sets alive indefinitely, and every event would then be queued twice for good. To keep today's semantics, `RegisterCallbacks` will clear the handle list before registering. The previous handles then become unreferenced in exactly the way field reassignment leaves them now. I will add a short comment there so nobody later removes the `Clear` as redundant.

The `Register<T>` helper is only meant to be called with Steam callback structs. I will not add a `struct` constraint beyond what `Callback<T>` itself demands. The enumerators already carry `where T : struct`, and every call site in `RegisterCallbacks` passes one of the same struct types as before, so nothing new can slip through.

The file header says `RegisterCallbacks` "hooks ten event types, and each handler simply appends the event struct to a shared list". That remains accurate after the change, so it stays. The summary on the old fields talks about "static fields" holding the handles, and that would become false. I will replace it with a summary on the new list that says the same thing about keeping registrations referenced. I will also give the helper a summary saying it hooks one event type and appends whatever Steam delivers to the event list.

`RunCallbacks`, `Enumerate`, `EnumerateAll` and `AwaitCallResult` stay untouched. The lobby creation path that chains `AwaitCallResult<LobbyCreated_t>` onto `SteamMatchmaking.CreateLobby` never goes through the registration code at all. It relies only on `_callResults` and the `Set` call, which I am not changing. Callers of `RegisterCallbacks` see the same signature and the same effect.

A test should pin down three things. First, after `RegisterCallbacks`, each of the ten struct types delivered during `RunCallbacks` appears in `EnumerateAll` for that type and for no other type. Second, events are still cleared at the start of the next `RunCallbacks`. Third, calling `RegisterCallbacks` twice does not leave the handle list holding twenty entries. Exercising the real dispatch needs the Steam runtime, so this is probably best as a manual check in a running session. Opening and closing the overlay should produce `GameOverlayActivated_t` entries, and lobby joins should produce `LobbyChatUpdate_t` entries, exactly as before.

Overall the registration code shrinks from roughly sixty lines of repeated blocks to about thirty. Adding a new event type becomes one `Register<...>()` line in `RegisterCallbacks`, and the handler cannot drift between types because only one exists.

@@ -13,19 +13,10 @@
 {
 
     /// <summary>
-    /// These handles are held in static fields so the registrations stay referenced after
-    /// `RegisterCallbacks` returns.
+    /// Holds one Callback handle per registered event type, so the registrations stay referenced
+    /// after `RegisterCallbacks` returns.
     /// </summary>
-    private static Steamworks.Callback<LobbyDataUpdate_t> lobbyUpdate;
-    private static Steamworks.Callback<LobbyChatUpdate_t> lobbyChatUpdate;
-    private static Steamworks.Callback<LobbyChatMsg_t> lobbyChatMsg;
-    private static Steamworks.Callback<GameLobbyJoinRequested_t> gameLobbyJoinRequested;
-    private static Steamworks.Callback<GameOverlayActivated_t> gameOverlayActivated;
-    private static Steamworks.Callback<P2PSessionRequest_t> p2pSessionRequest;
-    private static Steamworks.Callback<ItemInstalled_t> itemInstalled;
-    private static Steamworks.Callback<DownloadItemResult_t> ugcDownloadItemResult;
-    private static Steamworks.Callback<RemoteStoragePublishedFileSubscribed_t> ugcPublishedItemSubscribed;
-    private static Steamworks.Callback<RemoteStoragePublishedFileUnsubscribed_t> ugcPublishedItemUnsubscribed;
+    private static List<object> _callbacks = new List<object>();
 
     /// <summary>
     /// Holds events of mixed types as boxed structs; the enumerators pick them out by runtime type.
@@ -40,54 +31,32 @@
 
     public static void RegisterCallbacks()
     {
-        lobbyUpdate = Callback<LobbyDataUpdate_t>.Create(a =>
+        // A repeated call replaces the previous handles rather than adding a second set, which
+        // would queue every event twice.
+        _callbacks.Clear();
+
+        Register<LobbyDataUpdate_t>();
+        Register<LobbyChatUpdate_t>();
+        Register<LobbyChatMsg_t>();
+        Register<GameLobbyJoinRequested_t>();
+        Register<GameOverlayActivated_t>();
+        Register<P2PSessionRequest_t>();
+        Register<ItemInstalled_t>();
+        Register<DownloadItemResult_t>();
+        Register<RemoteStoragePublishedFileSubscribed_t>();
+        Register<RemoteStoragePublishedFileUnsubscribed_t>();
+    }
+
+    /// <summary>
+    /// Hooks one event type so every instance Steam delivers is appended to the event list as a
+    /// boxed `T`, which is what the enumerators match on.
+    /// </summary>
+    private static void Register<T>()
+    {
+        _callbacks.Add(Callback<T>.Create(a =>
         {
             _missionUpdates.Add(a);
-        });
-
-        lobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        lobbyChatMsg = Callback<LobbyChatMsg_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        gameLobbyJoinRequested = Callback<GameLobbyJoinRequested_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-        gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        p2pSessionRequest = Callback<P2PSessionRequest_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        itemInstalled = Callback<ItemInstalled_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        ugcDownloadItemResult = Callback<DownloadItemResult_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        ugcPublishedItemSubscribed = Callback<RemoteStoragePublishedFileSubscribed_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
-
-        ugcPublishedItemUnsubscribed = Callback<RemoteStoragePublishedFileUnsubscribed_t>.Create(a =>
-        {
-            _missionUpdates.Add(a);
-        });
+        }));
     }
 
     public static void RunCallbacks()
